Opening a box always walks through the reveal one card at a time. Each card has to finish its move before the next tap counts, and one more tap is needed after the last card to close the page. Boxes with many items make this slow, and there is no way to end it early. Add an optional skip control to the box opening page. While a box is being opened it should end the reveal at once and close the page the same way the final tap does. It must still run the completion callback and refresh assets. Skins that were never shown must still be marked as new.

Today the reveal is driven only by ShowItem. SetInfo queues the items in m_Golist and schedules ShowItem after m_FirstOpenDelay, which defaults to 2. From then on every call to ShowItem either takes the front item, builds a card and starts a 0.6 s DOLocalMove, or, once the queue is empty, closes the page. The m_ItemMoving flag makes any tap during a card's tween a no-op, and ShowResult clears it when the tween ends. The page itself has a Button whose click calls ShowItem, so the only input the player has is "next".

Take a box with three items where the player taps once the first card appears. Under the present lines the player sees card one, waits out the tween, taps for card two, waits, taps for card three, waits, and taps once more to reach the else branch that calls GoBack, the completion callback and RefreshAssetsInfo. That is at least three taps after the first delay, plus three tween waits. With ten items it is ten taps. Nothing in the class offers a shorter path, and the completion callback is often what re-enables the caller's own UI, for example a share button, so the player is held on this page until the last tap.

What I want is a second input that means "finish now". It has to be optional, because several screens build this page in code and only assign m_Item, m_Icon, m_Frame and m_BoxEffect. A public Button field that stays null unless someone assigns it keeps all of them working unchanged. When it is assigned, Start registers the listener. SetInfo shows the button for the length of an open, and closing the page hides it again. I register in Start rather than in SetInfo because SetInfo runs once per open and would otherwise stack listeners. Start can run after SetInfo in the frame the page is activated, so Start only hides the button when no open is in progress.

The skip path has to do the closing work exactly as the empty-queue branch does: GoBack on the UIPage, then m_OnComplete if set, then LocalPlayerDatabase.RefreshAssetsInfo, in that order. Rather than duplicate those lines, I move them into one private method. Both the empty-queue branch of ShowItem and the skip method call it. The same method clears an "opening" flag and hides the skip button. That flag is set in SetInfo, and the skip method checks it first, so a stray click outside an open does nothing and the callback cannot be invoked a second time from the skip path.

The tricky part is the card that may be mid-tween when skip is pressed. ShowResult reads m_LastCard and m_ItemInfo when the tween completes. If I destroy the card and let the tween keep running, DOTween would go on driving a destroyed transform and later call ShowResult for a destroyed card. So I keep the tweener that DOLocalMove returns in a field and kill it before destroying the card. I kill it without completing, so OnComplete does not fire and ShowResult never runs for a card about to vanish. ShowResult clears the stored tweener when it does run normally, so the field only holds a live tween. I still guard with IsActive before killing, since a tween that has finished naturally is no longer active.

The pending first reveal is the other timing case. If the player presses skip within m_FirstOpenDelay, the Invoke scheduled by SetInfo is still waiting. Without cancelling it, ShowItem would fire after the page has gone back, find an empty queue, and call GoBack and the callback a second time. So the skip method cancels the invoke by name, the same way ShowItem already does for an early tap.

Skins are the side effect that must not be lost. ShowItem calls StoreData.AddNewSkins for a skin as soon as its card is revealed, and the server has already granted every item in the response. If skip simply dropped the queue, skins the player never saw would not be flagged as new, even though they are owned. So before clearing the queue, the skip method looks up each remaining entry in DropItemTable and records it the same way. To keep this in one place I pull the skin check into a small static helper and use it from both ShowItem and the skip method. ShowItem's behaviour is unchanged: the comment above that call still holds, because recording still happens when the card is revealed, before the tween ends. The card currently in flight has already been removed from the queue and recorded by ShowItem, so it is not recorded twice.

Going back to the three-item example with the new lines: the player sees card one start moving and presses skip. The tween is killed and card one is destroyed. Items two and three are looked up, and any skins among them are recorded. The queue is cleared, and the page goes back, runs the callback and refreshes assets. That is one press instead of three. If the player instead presses skip during the first two seconds, no card was ever built. The invoke is cancelled, all three items are checked for skins, and the page closes with m_BoxAnimator never triggered.

Skip also clears m_Golist. SetInfo appends to that list without clearing it, and that stays as it is. The normal path empties the list anyway, so after a skip the next SetInfo starts from the same empty state a full reveal would leave. The comment on the list remains accurate.

I considered completing the running tween instead of killing it, so that ShowResult fills in the card before it is destroyed. That does work the player never sees and adds a dependence on whether DOTween fires OnComplete on Complete. Killing and destroying is simpler and has a clear order. I also considered making skip reveal every remaining card at once on screen, but the page has a single m_Item template, a single position and one box animator trigger per card. That would be a redesign of the layout, not an option on the existing flow.

The page's own Button still calls ShowItem, and the skip button is expected to be a child of the page. A click on a child Button is handled by that Button and does not also reach the parent's handler, so pressing skip does not also advance the reveal. Even if both fired, ShowItem does not check the opening flag, so with the empty queue it would reach the closing branch a second time. That is a case worth checking once a screen actually wires the button.

m_ItemMoving is reset to false in the skip path as well. A tween killed before ShowResult would otherwise leave it stuck at true. SetInfo resets it anyway, but leaving the page in a consistent state after skip costs nothing. m_LastCard is set to null after being destroyed in the skip path, so nothing reads the destroyed card.

No caller needs to change. SkipAll is public so a screen can call it from its own control if it prefers not to assign the field. The signature of OpenBoxByTypeID is untouched, and every existing caller passes the same arguments and gets the same reveal, since the skip button is absent for all of them until assigned.

A test should pin down four things. Skip during the first delay closes the page once, calls the callback once and records skins for every item. Skip in the middle of a card tween never calls ShowResult and destroys the card. A normal full reveal still closes on the tap after the last card, with the callback run once. Skip outside an open, before SetInfo or after the page closed, does nothing.

@@ -20,6 +20,11 @@
     public GameObject m_Frame;
     public GameObject m_ClickBoxFx;
     public GameObject[] m_BoxEffect;
+    /// <summary>
+    /// Optional button that ends the reveal at once. It is shown while a box is being opened and
+    /// hidden again when the page closes. Leave it empty to keep the tap-by-tap reveal only.
+    /// </summary>
+    public Button m_SkipButton;
 
     private Animator m_BoxAnimator;
     private GameMessages.ItemInfo m_ItemInfo;
@@ -34,10 +39,26 @@
     /// True while a card tween is running, so calls to ShowItem in that time are ignored.
     /// </summary>
     private bool m_ItemMoving;
+    /// <summary>
+    /// The tween of the card now moving, kept so a skip can stop it before the card is destroyed.
+    /// </summary>
+    private Tweener m_CardTween;
+    /// <summary>
+    /// True from SetInfo until the page is closed, so a skip only acts while an open is in progress.
+    /// </summary>
+    private bool m_Opening;
 
     void Start()
     {
         m_Item.SetActive(false);
+        if (m_SkipButton != null)
+        {
+            m_SkipButton.onClick.AddListener(SkipAll);
+            if (!m_Opening)
+            {
+                m_SkipButton.gameObject.SetActive(false);
+            }
+        }
     }
 
     public void SetInfo(int boxID, GameMessages.ItemInfo[] itemInfo, Delegates.VoidCallback onComplete = null)
@@ -56,6 +77,11 @@
 
         m_ItemMoving = false;
         m_OnComplete = onComplete;
+        m_Opening = true;
+        if (m_SkipButton != null)
+        {
+            m_SkipButton.gameObject.SetActive(true);
+        }
 
         ChangeBoxSprite boxSprite = go.GetComponentInChildren<ChangeBoxSprite>();
         if (boxSprite != null)
@@ -93,10 +119,7 @@
 
             DropItem item = LocalResources.DropItemTable.Get(m_ItemInfo.itemID);
             // A skin is recorded as new when its card is revealed, before the tween ends.
-            if (item.Type == DropItemType.Skin)
-            {
-                StoreData.AddNewSkins(item.TypeId);
-            }
+            RecordNewSkin(item);
 
             // With a frame, the icon is drawn inside it. Without one, the icon sprite goes into
             // the frame image and the separate icon is hidden.
@@ -124,7 +147,7 @@
 
             // The card moves to a fixed local position over 0.6 s. ShowResult clears m_ItemMoving,
             // which allows the next card.
-            go.transform.DOLocalMove(new Vector3(-69, 290, 0), 0.6f).OnComplete(ShowResult);
+            m_CardTween = go.transform.DOLocalMove(new Vector3(-69, 290, 0), 0.6f).OnComplete(ShowResult);
 
             m_BoxAnimator.SetTrigger("ClickBox");
 
@@ -135,18 +158,14 @@
         else
         {
             // The queue is empty, so this call closes the page instead of showing a card.
-            GetComponent<UIPage>().GoBack();
-            if (m_OnComplete != null)
-            {
-                m_OnComplete();               
-            }
-            LocalPlayerDatabase.RefreshAssetsInfo();
+            FinishOpen();
         }
     }
 
     private void ShowResult()
     {
         m_ItemMoving = false;
+        m_CardTween = null;
         string name = LocalResources.DropItemTable.Get(m_ItemInfo.itemID).Name;
 
         DropItem item = LocalResources.DropItemTable.Get(m_ItemInfo.itemID);
@@ -167,6 +186,72 @@
             m_LastCard.GetComponent<OpenBoxCardItem>().SetInfo(name, m_ItemInfo.itemCount);
         }
         m_LastCard.GetComponent<OpenBoxCardItem>().SetNameVisible(true);
+    }
+
+    /// <summary>
+    /// Ends the reveal at once: stops the pending first card and any card tween, records every
+    /// skin still in the queue as new, and closes the page the same way the last tap does.
+    /// Does nothing when no open is in progress.
+    /// </summary>
+    public void SkipAll()
+    {
+        if (!m_Opening)
+        {
+            return;
+        }
+
+        // Invoke is called by method name, so renaming ShowItem breaks this silently.
+        CancelInvoke("ShowItem");
+
+        // The tween is killed without completing, so ShowResult does not run for a card that is
+        // about to be destroyed.
+        if (m_CardTween != null && m_CardTween.IsActive())
+        {
+            m_CardTween.Kill();
+        }
+        m_CardTween = null;
+        m_ItemMoving = false;
+
+        if (m_LastCard != null)
+        {
+            GameObject.Destroy(m_LastCard.gameObject);
+            m_LastCard = null;
+        }
+
+        // Items never revealed are still received, so their skins are marked new just as
+        // ShowItem would have done.
+        for (int i = 0; i < m_Golist.Count; ++i)
+        {
+            DropItem item = LocalResources.DropItemTable.Get(m_Golist[i].itemID);
+            RecordNewSkin(item);
+        }
+        m_Golist.Clear();
+
+        FinishOpen();
+    }
+
+    private void FinishOpen()
+    {
+        m_Opening = false;
+        if (m_SkipButton != null)
+        {
+            m_SkipButton.gameObject.SetActive(false);
+        }
+
+        GetComponent<UIPage>().GoBack();
+        if (m_OnComplete != null)
+        {
+            m_OnComplete();
+        }
+        LocalPlayerDatabase.RefreshAssetsInfo();
+    }
+
+    private static void RecordNewSkin(DropItem item)
+    {
+        if (item.Type == DropItemType.Skin)
+        {
+            StoreData.AddNewSkins(item.TypeId);
+        }
     }
 
     public static void OpenBoxByTypeID(BoxOpenUI boxOpenUI, int boxID, GameMessages.BoxType boxType, Delegates.VoidCallback onComplete = null)
